When GetSignificantDifferences rejects its input, the exception gives little help. A size mismatch names neither the array nor the sizes involved, and the output array's message is garbled. An unsupported significance level is reported under a parameter "p" that does not exist, with a value the caller never passed. A missing degrees-of-freedom entry is blamed on an argument.

Each failure should name the real parameter, give the offending value or sizes, and say what is accepted. A missing table row should be reported as an internal fault with its location. The documentation should list these exceptions. Valid input must give the same results as before.

GetSignificantDifferences does check its input, so the gap is not missing validation. The gap is what a caller learns when validation fails. The method takes five arrays, a significance level and a window size, and most of its exceptions leave me to work out which of these is at fault. I want each failure to point at one parameter and state the facts that made it fail.

The size check is the weakest spot. One condition covers means1, variances1, means2 and variances2, and it ends in a single ArgumentException saying that the input arrays must be of equal size. It carries no parameter name and no dimensions. The condition also opens by comparing means1 with m and n, which are means1's own lengths, so that part can never be true. It reads like a check but does nothing, and it hides the fact that means1 is the reference for all the others.

The output array gets its own condition with the same shape, and its message is broken: it speaks of "the size of the and the arrays holding means and variances". Since it is the same comparison against m and n, I see no reason for it to be written separately from the inputs.

Take means1 at 4 by 1000 and variances2 at 4 by 500, with the rest matching means1. Today the caller gets "The input arrays holding means and variances must be of equal size." and has to inspect four arrays. With the new check the exception carries variances2 as its parameter name, and the text says that variances2 has 4 x 500 elements while means1 has 4 x 1000. That is enough to find the mistake from the message alone.

I could keep the combined condition and build a message listing all the sizes, but that makes the reader do the comparison the code has just done. One small private method, CheckArraySize, called once per array, is simpler and gives every array the same wording. The calls run in the old order, inputs first and then the output, so when several arrays are wrong the inputs are still reported before the output. The exception type stays ArgumentException. The self-comparison of means1 goes away, because no input can trigger it.

The window size check says "Window size is less than 1." without a parameter name or the value received. ArgumentOutOfRangeException fits better, as it holds both. It derives from ArgumentException, so a handler for the base type still catches it; only code that tests for the exact type would notice. A window of 0 is then reported against windowSizeSamples with 0 as the actual value.

The significance level failure is actively misleading. It passes "p" as the parameter name and probability as the value, and that probability is the complement of the level the caller supplied. If 0.02 is a level the table does not carry, the exception today reports p with the value 0.98. Nobody who passed 0.02 will recognise that number. The new exception names significanceLevel, carries 0.02, and lists the levels that are supported.

For that list I derive the text from StudentTDistributionLUTProbabilities, the same array the lookup searches, taking the complement of each entry. Typing the levels into the message would be shorter, but the text would go stale as soon as a column is added. The three new messages that are built from values format their numbers with the invariant culture, so a listed level reads 0.05 regardless of the machine's regional settings; that needs System.Globalization. The subtraction is done in decimal, so the listed levels come out exact. I know that EPSignificance tests a value with IsSignificanceLevelSupported, so this exception probably reaches only code that skips that test, which is exactly where a clear message matters.

The last failure is the degrees-of-freedom lookup. It throws ArgumentOutOfRangeException for "degreesOfFreedom", but that is a value computed inside the method, not something the caller hands in. The lookup takes the first row whose value is at least the computed one, and the table ends in an infinity row, so this can only happen if the table itself is damaged. InvalidOperationException says that honestly. I considered deleting the branch, but it guards an index into the table, and a clear failure beats an index error should someone rearrange the rows. Its message now gives the row and the column range of the window, so the data behind it can be found. For a window of 4 starting at column 8 with only two columns left, the range reads 8 to 9, since it uses the shortened window size.

I leave the handling of fewer than two observations alone. There the output is cleared to zeros rather than tested, and that is a result, not an error. One consequence is that the significance level is not looked up in that case, so an unsupported level passes unnoticed. Throwing there would break calls that succeed today, so I only state it in the documentation, next to the exceptions the method can raise. Until now none of them are listed in the method's own documentation, and the window size exception is the one whose type callers may want to know about.

Tests should pin down the parameter name for each mismatched array in turn, including significantDifferences, and check that both sizes appear in the text. They should check that a window of 0 yields ArgumentOutOfRangeException with windowSizeSamples and the value 0, and that an unsupported level comes back unchanged as the actual value under significanceLevel, with the supported levels in the message. A run with matching arrays and a supported level should give the same flags as before, since the t value, the table lookup and the comparison are not involved. The degrees-of-freedom branch cannot be reached through the method with the table as it stands, so I would not force a test for it.

@@ -7,6 +7,7 @@
  * up front, since GetSignificantDifferences throws for an unsupported one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EPScope
@@ -109,6 +110,13 @@
         /// <paramref name="means1"/> and <paramref name="means2"/>.</param>
         /// <param name="windowSizeSamples">The window size in samples (of which averages are computed in order to 
         /// derive significant differences. </param>
+        /// <exception cref="ArgumentException">An array differs in size from <paramref name="means1"/>. The 
+        /// exception names the array and states both sizes.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="windowSizeSamples"/> is less than 1, or
+        /// <paramref name="significanceLevel"/> is not supported (see <see cref="IsSignificanceLevelSupported"/>).
+        /// The level is only looked up when both groups have at least two observations.</exception>
+        /// <exception cref="InvalidOperationException">The lookup table has no row for the calculated degrees
+        /// of freedom.</exception>
         public static void GetSignificantDifferences(  float[,] means1, float[,] variances1, long observations1
                                                      , float[,] means2, float[,] variances2, long observations2
                                                      , decimal significanceLevel
@@ -123,22 +131,16 @@
             double criticalValue = 0.0f;
             int degreesOfFreedom = 0;
 
-            if (   means1.GetLongLength(0) != m || means1.GetLongLength(1) != n 
-                || variances1.GetLongLength(0) != m || variances1.GetLongLength(1) != n
-                || means2.GetLongLength(0) != m || means2.GetLongLength(1) != n
-                || variances2.GetLongLength(0) != m || variances2.GetLongLength(1) != n)
-            {
-                throw new ArgumentException("The input arrays holding means and variances must be of equal size.");
-            }
+            // means1 defines the expected shape, so only the other arrays are compared with it.
+            CheckArraySize(variances1, "variances1", m, n);
+            CheckArraySize(means2, "means2", m, n);
+            CheckArraySize(variances2, "variances2", m, n);
             // The output is filled in place through ref, so it must already be allocated with the
             // same m by n shape.
-            if (significantDifferences.GetLongLength(0) != m || significantDifferences.GetLongLength(1) != n)
-            {
-                throw new ArgumentException("The output array receiving significant differences doesn't match the size of the and the arrays holding means and variances.");
-            }
+            CheckArraySize(significantDifferences, "significantDifferences", m, n);
             if (windowSizeSamples < 1)
             {
-                throw new ArgumentException("Window size is less than 1.");
+                throw new ArgumentOutOfRangeException("windowSizeSamples", windowSizeSamples, "The window size must be at least 1 sample.");
             }
             // Fewer than two observations would make the observations minus one divisor in the
             // degrees-of-freedom formula zero, so the output is cleared to all zeros instead of
@@ -156,7 +158,11 @@
             int k = Array.FindIndex(StudentTDistributionLUTProbabilities, x => x == probability);
             if (k == -1)
             {
-                throw new ArgumentOutOfRangeException("p", probability, "The lookup table of the distribution does not contain an entry for the specified probability.");
+                // Report the level the caller passed, not its complement that is looked up here.
+                throw new ArgumentOutOfRangeException(
+                    "significanceLevel",
+                    significanceLevel,
+                    "The significance level is not supported. Supported levels are: " + DescribeSupportedSignificanceLevels() + ".");
             }
 
             for (long i = 0L; i < m; ++i)
@@ -210,7 +216,12 @@
                         int u = Array.FindIndex(StudentTDistributionLUTDegreesOfFreedom, x => degreesOfFreedom <= x);
                         if (u == -1)
                         {
-                            throw new ArgumentOutOfRangeException("degreesOfFreedom", degreesOfFreedom, "The lookup table of the distribution does not contain an entry for the specified degrees of freedom.");
+                            // The infinity row at the end of the table matches every value, so this
+                            // is only reached if the table is damaged, not through an argument.
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "The lookup table of the distribution does not contain an entry for {0} degrees of freedom (row {1}, columns {2} to {3}).",
+                                degreesOfFreedom, i, j, j + (long)windowSize - 1));
                         }
 
                         criticalValue = StudentTDistributionLUT[u, k];
@@ -233,6 +244,35 @@
                 }
             } 
         }
+
+        /// <summary>
+        /// Throws if the specified array does not have the same size as the array means1.
+        /// </summary>
+        /// <param name="array">The array to check.</param>
+        /// <param name="name">The parameter name of the array, used in the exception.</param>
+        /// <param name="rows">The number of rows of means1.</param>
+        /// <param name="columns">The number of columns of means1.</param>
+        private static void CheckArraySize(float[,] array, string name, long rows, long columns)
+        {
+            if (array.GetLongLength(0) != rows || array.GetLongLength(1) != columns)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The array {0} has {1} x {2} elements, but means1 has {3} x {4}. All arrays must be of equal size.",
+                        name, array.GetLongLength(0), array.GetLongLength(1), rows, columns),
+                    name);
+            }
+        }
+
+        /// <summary>
+        /// Lists the supported significance levels for use in an error message.
+        /// </summary>
+        /// <returns>The supported significance levels, separated by commas.</returns>
+        private static string DescribeSupportedSignificanceLevels()
+        {
+            return string.Join(", ", StudentTDistributionLUTProbabilities.Select(x => (1.0m - x).ToString(CultureInfo.InvariantCulture)));
+        }
         #endregion
     }
 }
